The order detail action always loads everything: sub-orders, operation logs, payments, workflow steps and attachments, even when a page only wants to refresh one of them after a small change. Let callers pass an optional `Parts` argument, a comma-separated list of `factories`, `logs`, `payments`, `steps` and `attachments`, so that only those are loaded and the others come back empty. Case and stray spaces should not matter. A name outside that list should give ResultFlag 1 with a message stating the allowed names. Callers that omit the argument, or leave it blank, must get the same result as today, and permissions must still apply.

GetDetail takes only an order number today, so it has one size of answer. For each call it reads the operation logs, the payments, the workflow steps and the attachments, each through its own query on Context ending in ToList, and it lists the sub-orders for any user who holds P0401. A page that has just finished a workflow step and wants to redraw the step list pays for all of that again.

The cost is more than the number of top-level queries. The step loop reads s.WorkFlowStep and s.User for every row, and with lazy loading those are probably further trips to the database. The attachment loop builds thumbnail markup for every file that has a thumbnail and the log loop concatenates a string that grows with the order's age. None of that is useful to a caller who is after something else.

What I want is an optional argument that names the parts to load. Five parts suit this well: factories, logs, payments, steps and attachments. Each is a self-contained stretch that fills its own member of the model, and each has an obvious empty value that the code already uses: an empty list for Factories, steps and Attachments, and string.Empty for History and Payment.

I consider separate actions, one per part, and decide against them. Each would need its own lookup of the order, its own permission attribute and its own envelope with ResultFlag, and the formatting of a step or a payment line would end up either duplicated or pulled into helpers. Keeping one action with a filter leaves the formatting where it is and lets a caller combine parts, for example steps and attachments in one request.

A set of boolean parameters is the other natural shape. It would put five flags in the signature, and their defaults would have to be true to preserve present behaviour, so a caller wanting only the steps would have to switch four things off. A list that says what is wanted reads better in a request, and an absent list can simply mean everything.

Compatibility rests on that default. Parts defaults to null, so a C# call that passes only the order number still compiles, and a request without the value binds to null. Tests elsewhere in the program construct OrderController with no arguments, and the constructor is not involved here. A null or blank value is turned into the full list of five names before anything else happens, so the later conditions need no special case for it.

Parsing is deliberately forgiving about form. The text is split on commas, each piece is trimmed and lowered with the invariant culture, and pieces with nothing in them are dropped. So " Steps,,Attachments" becomes steps and attachments. A value of "," yields no names at all, and I treat that like a blank argument, because a request that names nothing has not expressed a restriction.

It is strict about content, though. If a caller writes "step" instead of "steps" and I ignored the unknown name, the answer would hold an empty step list, indistinguishable from an order with no steps. So an unrecognised name ends the call at once with ResultFlag 1 and a message giving the five allowed names. This uses the envelope the action already has for failures, and it runs before the model is created. The message lists the valid names and does not repeat what was sent, which is enough to correct the request.

Permissions must stay in force alongside the filter. For the sub-orders the new condition requires both that factories is requested and that the user holds P0401; otherwise the else branch supplies the empty list. For payments it requires both the payments part and P0103. Asking for a part therefore never grants access to it, and a user without the permission still sees an empty value, not an error, exactly as in an unrestricted call.

The payments stretch has a wrinkle. At present the rows are loaded for every user and then thrown away unless P0103 is held. Since the condition is changing there anyway, I move the query inside it. The result is the same for everyone, because Payment starts as an empty string either way, but a user without P0103 no longer causes a pointless read. TaxInfo, which the comment there ties to the same permission, goes with the payments part, so a call that leaves payments out also leaves TaxInfo at whatever the model starts with.

Take a user with P0401 and P0103 who has just completed a step. Today the only possible call runs the sub-order, log, payment, step and attachment queries. With Parts set to "steps" the requested list holds just that one name, so only the OrderFlow query runs among the five. The steps come back sorted by OrderFlowNo as before, while Factories and Attachments are empty lists and History and Payment are empty strings. With Parts omitted, the list holds all five names, every condition reduces to what it is now, and the same data goes out.

The empty values matter for the client as well. I keep the initialisation of steps, Attachments, History and Payment outside the new conditions, so an omitted part is never null and script that loops over an array or prints a string keeps working. The caller knows what it asked for, so I do not add a marker to the response; an extra field would reach every existing client for little gain.

The rest of the model is outside the option's scope. The plain fields of the order are cheap once the order is loaded, and the memos are filled whether or not Parts is given. The header comment says ResultFlag 1 always carries a not-found message, which stops being true, so it has to speak of an error message and mention the new argument. The comments above the sub-orders, logs and payments also need to say that the part must be asked for.

A test should pin the default first: for an order with rows of every kind, calling with only the number and calling with all five names should give equal content. Then "steps" alone should return the steps with the other four empty and not null, and " Steps,,Attachments" should fill exactly those two. "step" should return ResultFlag 1 with the allowed names in the message, and "," should behave like no argument. Finally, a user without P0103 who asks for payments should still get an empty Payment string, which guards the combination of filter and permission.

@@ -1,5 +1,6 @@
 /*
- * Two JSON actions read one order by its number. Each returns either ResultFlag 1 with a not-found
+ * Two JSON actions read one order by its number. GetDetail's optional Parts argument names which of
+ * the separately queried parts to load. Both actions return either ResultFlag 1 with an error
  * message or ResultFlag 0 with the data. GetPaymentDetail turns each payment record into one line
  * of text and adds the order totals and the balance still owed. GetDetail fills an OrderInfo model
  * from the order and its customer, sub-orders, logs, payments, workflow steps, attachments, memos
@@ -91,10 +92,39 @@
             }
             return r;
         }
+        // The names a caller may put in GetDetail's Parts argument.
+        private const string DetailPartFactories = "factories";
+        private const string DetailPartLogs = "logs";
+        private const string DetailPartPayments = "payments";
+        private const string DetailPartSteps = "steps";
+        private const string DetailPartAttachments = "attachments";
+        private static readonly string[] DetailParts =
+            { DetailPartFactories, DetailPartLogs, DetailPartPayments, DetailPartSteps, DetailPartAttachments };
+
+        /// <summary>
+        /// 获取订单明细
+        /// </summary>
+        /// <param name="OrderNo">订单编号</param>
+        /// <param name="Parts">需要加载的内容，逗号分隔：factories,logs,payments,steps,attachments；为空时加载全部</param>
         [Permission(PermissionNo = PermissionNoConstants.P0000)]
-        public JsonResult GetDetail(string OrderNo)
+        public JsonResult GetDetail(string OrderNo, string Parts = null)
         {
             JsonResult r = new JsonResult();
+            // Case, spaces and empty entries are ignored. Naming no part at all means every part.
+            var requested = (Parts ?? string.Empty).Split(',')
+                .Select(p => p.Trim().ToLowerInvariant())
+                .Where(p => p.Length > 0)
+                .ToList();
+            if (requested.Count == 0)
+            {
+                requested.AddRange(DetailParts);
+            }
+            // An unknown name is refused, because ignoring it would look like an empty part.
+            if (requested.Except(DetailParts).Any())
+            {
+                r.Data = new { ResultFlag = 1, Message = "明细内容只能包含：" + string.Join(",", DetailParts) };
+                return r;
+            }
             string paymentDetail = string.Empty;
             // The model is filled field by field and is sent only on the found branch.
             OrderInfo model = new OrderInfo();
@@ -120,9 +150,10 @@
                 model.Paid = order.Paid;
                 model.OrderTemplate = order.OrderTemplate1.Template;
                 var user = GetLoginUser();
-                // Sub-orders are listed only for users with P0401; all other users get the empty
-                // list set in the else branch.
-                if (user.PermissionList.Contains(PermissionNoConstants.P0401))
+                // Sub-orders are listed only when asked for and only for users with P0401; in every
+                // other case the else branch sets the empty list.
+                if (requested.Contains(DetailPartFactories)
+                    && user.PermissionList.Contains(PermissionNoConstants.P0401))
                 {
                     // Users without P0201 still see each sub-order, but OrderAmount and
                     // ProductionAmount are sent as 0, so a zero here can mean either a hidden
@@ -186,21 +217,26 @@
                     model.Css = "status-balance";
                 }
                 // Each log row becomes one line with its date to the minute, the user name and the
-                // operation, each line ending with a newline.
-                var byLogs = Context.OrderLog.Where(o => o.OrderNo == order.OrderNo).ToList();
+                // operation, each line ending with a newline. When the logs are not asked for, the
+                // text stays empty.
                 model.History = string.Empty;
-                foreach (var log in byLogs)
-                {
-                    model.History += string.Format("{0}，{1}，{2}", log.LogDate.ToString("yyyy-MM-dd HH:mm"), log.UserName, log.Operation);
-                    model.History += Environment.NewLine;
-                }
-
-                // Payments are loaded for every user, but they are written out, and TaxInfo is
-                // set, only for users with P0103; for other users Payment stays an empty string.
-                var payments = Context.OrderPayment.Where(p => p.OrderNo == order.OrderNo).ToList();
+                if (requested.Contains(DetailPartLogs))
+                {
+                    var byLogs = Context.OrderLog.Where(o => o.OrderNo == order.OrderNo).ToList();
+                    foreach (var log in byLogs)
+                    {
+                        model.History += string.Format("{0}，{1}，{2}", log.LogDate.ToString("yyyy-MM-dd HH:mm"), log.UserName, log.Operation);
+                        model.History += Environment.NewLine;
+                    }
+                }
+
+                // Payments are loaded and written out, and TaxInfo is set, only when asked for and
+                // only for users with P0103; otherwise Payment stays an empty string.
                 model.Payment = string.Empty;
-                if (user.PermissionList.Contains(PermissionNoConstants.P0103))
-                {
+                if (requested.Contains(DetailPartPayments)
+                    && user.PermissionList.Contains(PermissionNoConstants.P0103))
+                {
+                    var payments = Context.OrderPayment.Where(p => p.OrderNo == order.OrderNo).ToList();
                     foreach (var payment in payments)
                     {
                         model.Payment += string.Format("{0},操作人:{1},金额：{2},支付方式:{3}",
@@ -226,40 +262,46 @@
                 model.steps = new List<JSOrderWorkFlow>();
                 // Steps are sorted by OrderFlowNo. The filter uses the OrderNo parameter, which
                 // equals order.OrderNo because the order was found by that number.
-                var steps = Context.OrderFlow.Where(f => f.OrderNo == OrderNo).OrderBy(f => f.OrderFlowNo).ToList();
-                foreach (var s in steps)
-                {
-                    JSOrderWorkFlow step = new JSOrderWorkFlow();
-                    step.StepName = s.WorkFlowStep.WorkFlowStepName;
-                    // A step with no assigned user gets an empty name, so the null navigation is
-                    // never dereferenced.
-                    step.UserName = s.User == null ? "" : s.User.UserName;
-                    // Only the end date is shown, without the time; an unfinished step with no end
-                    // date gets an empty string.
-                    step.DateTime = s.EndDate.HasValue ? s.EndDate.Value.ToString("yyyy-MM-dd") : "";
-                    step.IsFinished = s.IsFinished;
-                    model.steps.Add(step);
-                }
-                // Deleted attachments are left out. For each remaining file, ItemValue carries the
-                // attachment number as a string.
-                var attachments = Context.OrderAttachment.Where(a => a.OrderNo == OrderNo && !a.IsDeleted).ToList();
+                if (requested.Contains(DetailPartSteps))
+                {
+                    var steps = Context.OrderFlow.Where(f => f.OrderNo == OrderNo).OrderBy(f => f.OrderFlowNo).ToList();
+                    foreach (var s in steps)
+                    {
+                        JSOrderWorkFlow step = new JSOrderWorkFlow();
+                        step.StepName = s.WorkFlowStep.WorkFlowStepName;
+                        // A step with no assigned user gets an empty name, so the null navigation is
+                        // never dereferenced.
+                        step.UserName = s.User == null ? "" : s.User.UserName;
+                        // Only the end date is shown, without the time; an unfinished step with no end
+                        // date gets an empty string.
+                        step.DateTime = s.EndDate.HasValue ? s.EndDate.Value.ToString("yyyy-MM-dd") : "";
+                        step.IsFinished = s.IsFinished;
+                        model.steps.Add(step);
+                    }
+                }
                 model.Attachments = new List<SimpleItemList>();
-                foreach (var attachment in attachments)
-                {
-                    // Addition3 is an img tag with the thumbnail as src and the full file URL in
-                    // data-src, or empty when there is no thumbnail. Addition4 turns a null
-                    // FileSize into "0KB".
-                    model.Attachments.Add(new SimpleItemList()
-                    {
-                        ItemText = attachment.FileName,
-                        ItemValue = attachment.AttachmentNo.ToString(),
-                        Addition1 = attachment.FileTypeImage,
-                        Addition2 = string.Format("上传人：{0},{1}", attachment.Creator, attachment.Createtime.ToString("yyyy-MM-dd")),
-                        Addition3 = string.IsNullOrEmpty(attachment.ThumbnailUrl) ? "" : string.Format("<img src='{0}' class='img-rounded' data-src='{1}' />",
-                            attachment.ThumbnailUrl, attachment.FileUrl
-                        ),
-                        Addition4 = (attachment.FileSize ?? 0).ToString() + "KB"
-                    });
+                if (requested.Contains(DetailPartAttachments))
+                {
+                    // Deleted attachments are left out. For each remaining file, ItemValue carries the
+                    // attachment number as a string.
+                    var attachments = Context.OrderAttachment.Where(a => a.OrderNo == OrderNo && !a.IsDeleted).ToList();
+                    foreach (var attachment in attachments)
+                    {
+                        // Addition3 is an img tag with the thumbnail as src and the full file URL in
+                        // data-src, or empty when there is no thumbnail. Addition4 turns a null
+                        // FileSize into "0KB".
+                        model.Attachments.Add(new SimpleItemList()
+                        {
+                            ItemText = attachment.FileName,
+                            ItemValue = attachment.AttachmentNo.ToString(),
+                            Addition1 = attachment.FileTypeImage,
+                            Addition2 = string.Format("上传人：{0},{1}", attachment.Creator, attachment.Createtime.ToString("yyyy-MM-dd")),
+                            Addition3 = string.IsNullOrEmpty(attachment.ThumbnailUrl) ? "" : string.Format("<img src='{0}' class='img-rounded' data-src='{1}' />",
+                                attachment.ThumbnailUrl, attachment.FileUrl
+                            ),
+                            Addition4 = (attachment.FileSize ?? 0).ToString() + "KB"
+                        });
+                    }
                 }
                 model.OrderMemos = new List<SimpleItemList>();
                 // Memos come from the order's OrderMemo navigation and fill only Addition1 to
